In JoinPipe, the XML mappings for the Ili and Text pipes are hard to review. Their names differ by only a few characters (TextPipe, TextPipe2, TextOldPipe, TextOldPipe2), yet each is spread over three lines, two of which repeat the same form and namespace text. A mistyped namespace there compiles without complaint.

Make these six mappings on both LeftInput and RightInput readable at a glance, and have them stop repeating the namespace text by hand. The other mappings can stay as they are. The XML that is written and read must remain exactly the same, and so must the public members.

Each mapping for IliPipe, IliOldPipe, TextPipe, TextPipe2, TextOldPipe2 and TextOldPipe takes three lines. The first carries the element name and the type, the second spells out System.Xml.Schema.XmlSchemaForm.Qualified in full, and the third repeats the namespace as a string. The same six appear once for the left side and once for the right, so twelve mappings fill thirty-six lines, and only twelve of those say anything particular to a pipe.

These six are where the layout hurts most. The names form two families whose members differ only by "Old" or a trailing 2, and inside the family the order is TextPipe, TextPipe2, TextOldPipe2, TextOldPipe. Checking that each element name sits beside its own type, and that both sides carry the same set, means skipping two identical lines after every useful one. With one mapping per line the names stack up and a swapped or missing variant shows at once.

The namespace string has a second problem, which is that the compiler cannot check it. If one left mapping says "LeftInptu", the class still builds, and that one pipe type is written under a namespace no existing file uses. If a right mapping is copied from the left and keeps "LeftInput", two members claim the same element and the serializer rejects the type when it is constructed. I want a misspelling to fail at build time, so the class gets one private constant per side and the twelve mappings refer to those. Picking the wrong side's constant still compiles, but on a single line next to its siblings it is much easier to spot.

I consider nameof(LeftInput) and nameof(RightInput) instead, since they need no new members and yield the same text today. I decide against them because these strings are part of the stored XML, while the property names are code. With nameof, renaming a property would silently change the namespace and make older files unreadable. A constant with its own literal keeps the two apart, and a short comment beside it says why the value must not move. For the form value I import System.Xml.Schema, so XmlSchemaForm.Qualified can be written short. Dropping the form setting altogether might be harmless, but it would rest on serializer defaults and I have no need to touch that here.

A left-hand TextOldPipe2 shows that the result is the same. Under the present lines its attribute gets the element name TextOldPipe2, the type TextOldPipe2, the form Qualified and the namespace "LeftInput". Under the new line it gets the same four values, because the constant is replaced by its literal at compile time. The same pipe on the right gets "RightInput" both before and after. The order of the mappings is also kept.

The constants are private, and a const is static anyway, so XmlSerializer does not pick them up as members to write. No caller sees them either. The import and export code and the tests assign LeftInput and RightInput directly, and those properties keep their names and types. The new import sits next to mappings that still use the fully qualified form, and both spellings resolve to the same enum.

I deliberately stop at these two families. Neighbours such as AggregationPipe and PointPipe have distinctive names and keep their three-line form with the literal, which means that for now the class has two ways of writing the same namespace. I accept that because the values are identical and a change confined to the confusable names is simple to verify. The others can follow the same pattern later without affecting stored files.

A test should pin the stored format, not the layout. It would serialize a JoinPipe with a TextPipe2 on the left and a TextOldPipe2 on the right, check that the child elements carry those names in the namespaces LeftInput and RightInput, then read the text back and check the concrete types on each side. Repeating it for all six types on both sides covers every mapping I touch. The expected namespaces belong in the test as plain strings, so that an accidental change to a constant makes it fail.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace MelleRel.DomainModel.Query
@@ -18,6 +19,10 @@
     /// </summary>
     public class JoinPipe : DoubleInputPipe
     {
+        // Part of the stored XML, so these values must not follow a rename of the properties.
+        private const string LeftInputNamespace = "LeftInput";
+        private const string RightInputNamespace = "RightInput";
+
         /// <summary>
         /// Raw int with no validation here; any value serializes and round-trips, and its meaning
         /// is defined by the code that runs the join.
@@ -74,24 +79,12 @@
         [XmlElement("AggregationPipe", typeof(AggregationPipe),
             Form = System.Xml.Schema.XmlSchemaForm.Qualified,
             Namespace = "LeftInput")]
-        [XmlElement("IliPipe", typeof(IliPipe),
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified,
-            Namespace = "LeftInput")]
-        [XmlElement("IliOldPipe", typeof(IliOldPipe),
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified,
-            Namespace = "LeftInput")]
-        [XmlElement("TextPipe", typeof(TextPipe),
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified,
-            Namespace = "LeftInput")]
-        [XmlElement("TextPipe2", typeof(TextPipe2),
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified,
-            Namespace = "LeftInput")]
-        [XmlElement("TextOldPipe2", typeof(TextOldPipe2),
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified,
-            Namespace = "LeftInput")]
-        [XmlElement("TextOldPipe", typeof(TextOldPipe),
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified,
-            Namespace = "LeftInput")]
+        [XmlElement("IliPipe", typeof(IliPipe), Form = XmlSchemaForm.Qualified, Namespace = LeftInputNamespace)]
+        [XmlElement("IliOldPipe", typeof(IliOldPipe), Form = XmlSchemaForm.Qualified, Namespace = LeftInputNamespace)]
+        [XmlElement("TextPipe", typeof(TextPipe), Form = XmlSchemaForm.Qualified, Namespace = LeftInputNamespace)]
+        [XmlElement("TextPipe2", typeof(TextPipe2), Form = XmlSchemaForm.Qualified, Namespace = LeftInputNamespace)]
+        [XmlElement("TextOldPipe2", typeof(TextOldPipe2), Form = XmlSchemaForm.Qualified, Namespace = LeftInputNamespace)]
+        [XmlElement("TextOldPipe", typeof(TextOldPipe), Form = XmlSchemaForm.Qualified, Namespace = LeftInputNamespace)]
         [XmlElement("PointPipe", typeof(PointPipe),
             Form = System.Xml.Schema.XmlSchemaForm.Qualified,
             Namespace = "LeftInput")]
@@ -163,24 +156,12 @@
         [XmlElement("AggregationPipe", typeof(AggregationPipe),
             Form = System.Xml.Schema.XmlSchemaForm.Qualified,
             Namespace = "RightInput")]
-        [XmlElement("IliPipe", typeof(IliPipe),
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified,
-            Namespace = "RightInput")]
-        [XmlElement("IliOldPipe", typeof(IliOldPipe),
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified,
-            Namespace = "RightInput")]
-        [XmlElement("TextPipe", typeof(TextPipe),
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified,
-            Namespace = "RightInput")]
-        [XmlElement("TextPipe2", typeof(TextPipe2),
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified,
-            Namespace = "RightInput")]
-        [XmlElement("TextOldPipe2", typeof(TextOldPipe2),
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified,
-            Namespace = "RightInput")]
-        [XmlElement("TextOldPipe", typeof(TextOldPipe),
-            Form = System.Xml.Schema.XmlSchemaForm.Qualified,
-            Namespace = "RightInput")]
+        [XmlElement("IliPipe", typeof(IliPipe), Form = XmlSchemaForm.Qualified, Namespace = RightInputNamespace)]
+        [XmlElement("IliOldPipe", typeof(IliOldPipe), Form = XmlSchemaForm.Qualified, Namespace = RightInputNamespace)]
+        [XmlElement("TextPipe", typeof(TextPipe), Form = XmlSchemaForm.Qualified, Namespace = RightInputNamespace)]
+        [XmlElement("TextPipe2", typeof(TextPipe2), Form = XmlSchemaForm.Qualified, Namespace = RightInputNamespace)]
+        [XmlElement("TextOldPipe2", typeof(TextOldPipe2), Form = XmlSchemaForm.Qualified, Namespace = RightInputNamespace)]
+        [XmlElement("TextOldPipe", typeof(TextOldPipe), Form = XmlSchemaForm.Qualified, Namespace = RightInputNamespace)]
         [XmlElement("PointPipe", typeof(PointPipe),
             Form = System.Xml.Schema.XmlSchemaForm.Qualified,
             Namespace = "RightInput")]
